When a suggested train movement step cannot be run, the operator always gets the same sentence, that the step is not available on this screen. It reads the same whether the account cannot switch track power or offers no movement service, the step names no engine, or other screens cannot be opened. Tell the operator which of these is in the way. Steps that are not recognised keep today's wording, and which steps can run stays the same.

PerformAsync starts by asking CanPerform, and when the answer is no it returns a not-done outcome with one fixed sentence: "This step is not available on this screen." CanPerform gives only a yes or no, so whatever made it say no is lost at that point. The operator cannot tell an account that will never be able to switch power from a step that merely arrived without its target, although the first calls for another account and the second probably for a fresh diagnosis.

I want to keep CanPerform as it is. It is a public member returning bool, and the view models probably use it to decide which buttons to offer, so turning it into something that carries a reason would spread well beyond this need. Instead the refusal branch asks a private DescribeUnavailable for the sentence, and only after CanPerform has refused. The gate still decides alone; the new method only explains. The cost is that the explanation has to follow the gate's conditions, so I put that in its comment.

Order matters inside the explanation. A track_power_on step may lack both the power control and a target. Naming the missing engine first would send the operator after something that does not help, so the missing capability comes first. For unlink_consist without a movement client I use TrainMovementRefusalText.Describe with ClientUnavailable, so that case takes its wording from the shared refusal text. Once those two cases are excluded, a refused power or unlink command should be lacking its engine. That rests on CanPerform requiring a non-empty target for both commands, which is worth confirming against its conditions. Likewise, a navigate step whose token the protocol also classes as navigate should be refused only because there is nothing to open screens with.

Take a track_power_on command with a null TargetId on an account that has power control. At present it gives "This step is not available on this screen."; afterwards it gives "This step does not say which engine it is for." An empty Guid as target gives the same new sentence. A navigate step with a valid token but no navigator moves from the same general sentence to "Other screens cannot be opened from here." That situation is real: the navigator is optional, and at least one test host builds the placement control without one. A command with an unknown token, or a navigate step whose token is classed otherwise, falls through to the general sentence and reads as it does today.

Tests should pin one refusal per reason, plus the power case where both the control and the target are missing, which must mention the account and not the engine. An unknown kind should still produce the old sentence exactly. Each of these outcomes must stay not-done, since only the text differs. Any existing test that compares the old sentence for one of the named reasons has to be checked and brought in line. The null check on the step still comes first, so a null step throws as before.

@@ -287,7 +287,8 @@
     {
         ArgumentNullException.ThrowIfNull(step);
         // Every branch below relies on this gate for its null-forgiving accesses.
-        if (!CanPerform(step)) return new TrainMovementStepOutcome(false, "This step is not available on this screen.");
+        // The gate alone decides; DescribeUnavailable only puts its refusal into words.
+        if (!CanPerform(step)) return new TrainMovementStepOutcome(false, DescribeUnavailable(step));
         // CanPerform can be true for unlink, yet this path always returns not-done and leaves the
         // unlink to UnlinkConsistAsync.
         if (step.Token == "unlink_consist")
@@ -343,6 +344,30 @@
             : new TrainMovementStepOutcome(false, global::NorraTia.App.ViewModels.TrainMovementRefusalText.Describe(result.ErrorMessage));
     }
 
+    /// <summary>
+    /// Names what keeps a step from running. Call it only for a step that CanPerform has refused,
+    /// and keep its cases in line with the conditions there.
+    /// </summary>
+    private string DescribeUnavailable(TrainMovementNextStep step)
+    {
+        // A missing capability is named before a missing engine: supplying an engine would not
+        // help an account that cannot carry out the command at all.
+        return step.Kind switch
+        {
+            "command" when step.Token == "track_power_on" && power is null =>
+                "This account cannot switch track power.",
+            "command" when step.Token == "unlink_consist" && client is null =>
+                global::NorraTia.App.ViewModels.TrainMovementRefusalText.Describe(ClientUnavailable),
+            // The capability is present here, so the refusal comes from an absent or empty TargetId.
+            "command" when step.Token is "track_power_on" or "unlink_consist" =>
+                "This step does not say which engine it is for.",
+            // The token is a valid screen, so the refusal comes from the absent navigator.
+            "navigate" when TrainMovementProtocol.StepKind(step.Token) == "navigate" =>
+                "Other screens cannot be opened from here.",
+            _ => "This step is not available on this screen."
+        };
+    }
+
     private Guid? Layout()
     {
         // A probe returning null or Guid.Empty is normalised to null, so callers need only one
